On the payroll booking page, the import dialog accepts only one booking file at a time, so several files mean repeating the whole step for each. Let users pick several files at once and have them imported in file-name order, with the dialog title worded to match.

The import handler opens a file dialog with Multiselect set to false and passes the single dlg.FileName to UploadDatevVorlauf, then reloads the list. Someone with DTVF_01.csv and DTVF_02.csv therefore has to open the dialog twice, and the list is reloaded twice. Nothing in the handler depends on there being just one file; the limit comes from the dialog setting and from reading FileName.

The model already takes one path per call, so I keep that contract and call it once per selected file instead of asking for a new method that accepts a list. The dialog already exposes every selected path through FileNames. I don't want to rely on the order in which it returns them, because it can depend on how the user clicked. Booking batches should go in predictably, so I sort the paths first, ignoring case. If the dialog hands back DTVF_02.csv before DTVF_01.csv, the model still receives DTVF_01.csv first. The comparison is by character, so DTVF_10.csv comes before DTVF_2.csv; names with zero-padded numbers sort as expected.

Selecting a single file still leads to exactly one upload call with the same path, and cancelling still uploads nothing. The reload stays after the whole import and runs once per dialog, including after a cancel. If an upload throws, the remaining files are not attempted and the reload is not reached; for one file that is the same as today. Whether UploadDatevVorlauf reports problems to the user itself, possibly once per file, still has to be checked in the model.

The title speaks of one file, so it becomes plural, and the header comment should say that one or more files can be imported. The filter and default extension stay as they are. The payroll menu refers to this page only by its type, so it is unaffected. A test should pin down three cases: two files returned in reverse order, one file, and a cancelled dialog.

@@ -1,8 +1,10 @@
 /*
  * Shows the payroll booking batches of ModelLohnFibuTest in GridVorlauf and passes its buttons to
- * the model: importing a booking file, and exporting the selected batch as CSV or Excel. The list
- * is loaded when the page loads and reloaded after each import attempt and each CSV export.
+ * the model: importing one or more booking files, and exporting the selected batch as CSV or
+ * Excel. The list is loaded when the page loads and reloaded after each import attempt and each
+ * CSV export.
  */
+using System;
 using drateTro.Global;
 using drateTro.GlobalPages;
 using privoRo.Fibu;
@@ -42,15 +44,23 @@
         private void VorlaufLaden_Click(object sender, RoutedEventArgs e)
         {
             OpenFileDialog dlg = new OpenFileDialog();
-            dlg.Multiselect = false;
+            dlg.Multiselect = true;
             dlg.DefaultExt = ".csv";
             // Only .csv files whose names start with DTVF are offered.
             dlg.Filter = "DTVF (*.csv)|DTVF*.csv";
-            dlg.Title = "Bitte die Buchungsdatei auswählen";
+            dlg.Title = "Bitte die Buchungsdateien auswählen";
 
             bool? bDialogErgebnis = dlg.ShowDialog();
             if (bDialogErgebnis == true)
-                 _model.UploadDatevVorlauf(dlg.FileName);
+            {
+                // The order of FileNames can depend on how the files were clicked, so they are
+                // sorted to import the batches in a predictable order.
+                string[] dateien = dlg.FileNames;
+                Array.Sort(dateien, StringComparer.OrdinalIgnoreCase);
+
+                foreach (string datei in dateien)
+                    _model.UploadDatevVorlauf(datei);
+            }
 
             // The list is reloaded even when the dialog was cancelled.
             _model.VorlaeufeLaden();
